Automatic scrolling on a grid assumes that every row is 25 units high. A grid styled with taller rows stops short of the row its view model asks for, and one with compact rows scrolls further than it needs to. We want the row height used for this calculation to be settable per grid in XAML, next to the setting that turns automatic scrolling on. Fractional heights should work. A height that is not a positive, finite number should be refused. Grids that specify nothing must keep scrolling exactly as they do today.

When the view model raises UpdateVerticalScroll with a row number, the handler queues a scroll on the grid's Dispatcher, and the target offset comes from GetVerticalScrollOffset. That method multiplies the row number by a literal 25 and compares the product with Panel.ViewportHeight. Below the viewport height the answer is 0. Otherwise it is the product minus the viewport height, which places the requested row at the bottom of the visible area. The arithmetic is sound, but only as long as a row really is 25 units high.

Nothing lets a grid say otherwise. Take a viewport height of 400 and rows that are 40 units high. For row 30 the present code computes 750 and returns 350, so the visible area ends at 750 while the row ends at 1200, and the user never sees the row that was asked for. Row 12 is a quieter case: 300 is below 400, so the grid stays at 0 although that row ends at 480. With the real height in the formula, row 30 gives 800 and row 12 gives 80. Compact rows err the other way. At 20 units, row 18 ends at 360 and fits, yet today's result is 50, and it should be 0.

The height belongs to the grid's appearance, so the natural home for it is an attached property beside AutoScroll, set in the same XAML. I'll call it AutoScrollRowHeight, so the name shows which behaviour it serves. Passing the height through the view model's event would push a layout detail into a class that now only supplies a row number, and it would alter a contract that lives elsewhere. Simply changing the literal would only move the problem from one set of grids to another.

Measuring a row at run time is tempting because it needs no setting. But the grid works with a virtualizing panel, so only some rows probably exist as elements at any moment, and none may exist while the grid is empty. I would need a fallback number anyway, and the result could vary with whichever row I happened to measure. An explicit value is predictable, and it fits a formula that already assumes uniform rows. Grids whose rows differ in height remain an approximation, as they are now.

The default has to be 25 so that existing grids keep their offsets. I make the property a double because WPF heights are doubles and 22.5 is a perfectly ordinary row. The product then becomes a double too, which suits a comparison against a viewport height, and for ordinary row numbers a whole-number height gives the same product as the integer arithmetic. With nothing set, row 10 in a viewport of 400 still gives 250 and therefore 0, and row 40 still gives 1000 and therefore 600.

Zero, a negative number, NaN or infinity makes no sense as a row height. Zero would quietly pin every scroll to the top, and NaN would fail the less-than comparison and flow on into the offset. I would rather have the property system refuse such values through a validation callback than let them surface later as a grid that scrolls oddly. The default passes the same check, which matters because registration validates it as well.

Reading the property has thread affinity, and the event may be raised from any thread. So the read goes inside the queued action, next to the scroll itself, and not in the outer handler. That also means a height changed at run time is picked up by the next scroll with no change callback, so the property needs only its default value and the validation. GetVerticalScrollOffset is private, so giving it a second parameter affects only this call.

Tests should pin the default offsets for rows 10 and 40 at a viewport of 400, then the 40-unit results for rows 12 and 30. The boundary deserves its own case: at 40 units, row 10 gives exactly 400, which is not less than the viewport, and the subtraction still yields 0. A last group should check that setting 0, -1, NaN or infinity is refused and that 22.5 is accepted. The comments that state 25 as a fixed fact need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that, once set in XAML, hook behaviour onto Telerik controls through event
- * handlers. A RadGridView scrolls when its view model raises UpdateVerticalScroll. RadButtons can
+ * handlers. A RadGridView scrolls when its view model raises UpdateVerticalScroll, taking the height
+ * of a row from the grid's AutoScrollRowHeight. RadButtons can
  * advance a RadWizard after a licence check, export a migration grid to an Excel file, or check
  * preferences and then start a migration. A WizardPage passes each new DataContext to its button
  * named GoNext. Each change callback only subscribes handlers, and the real work runs later on
@@ -54,6 +55,38 @@
             obj.SetValue(AutoScrollProperty, value);
         }
 
+        private const double DefaultAutoScrollRowHeight = 25;
+
+        /// <summary>
+        /// Height of one row, as used to work out how far AutoScroll has to move. It needs no
+        /// change callback, because the value is read again for every scroll.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollRowHeightProperty =
+            DependencyProperty.RegisterAttached("AutoScrollRowHeight", typeof(double), typeof(AttachedProperties),
+                new PropertyMetadata(DefaultAutoScrollRowHeight), IsValidRowHeight);
+
+        /// <summary>
+        /// Gets the row height AutoScroll assumes for a grid.
+        /// <para>Set it on a RadGridView whose rows are not 25 units high</para>
+        /// </summary>
+        /// <param name="obj">Grid the height belongs to</param>
+        public static double GetAutoScrollRowHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollRowHeightProperty);
+        }
+
+        public static void SetAutoScrollRowHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollRowHeightProperty, value);
+        }
+
+        //Only a positive, finite height gives a usable scroll offset. NaN fails the comparison.
+        private static bool IsValidRowHeight(object value)
+        {
+            var rowHeight = (double)value;
+            return rowHeight > 0 && !double.IsInfinity(rowHeight);
+        }
+
         /// <summary>
         /// Controls other than RadGridView are ignored. The grid is searched on Loaded rather than
         /// here, once its visual tree holds the virtualizing panel and scroll viewer.
@@ -87,18 +120,21 @@
                 // model can therefore raise the event from any thread, and the scroll viewer is
                 // touched only on the UI thread after the event returns.
                 viewModel.UpdateVerticalScroll += rowNumber => gridView.Dispatcher.BeginInvoke(new Action(
-                    () => gridView.FindChildByType<GridViewScrollViewer>().ScrollToVerticalOffset(GetVerticalScrollOffset(rowNumber))
+                    // The row height is a dependency property, so it is read here on the UI thread too.
+                    () => gridView.FindChildByType<GridViewScrollViewer>().ScrollToVerticalOffset(
+                        GetVerticalScrollOffset(rowNumber, GetAutoScrollRowHeight(gridView)))
                         ));
             }
         }
 
         //Gets the Vertical offset of rows we want to hover
-        private static double GetVerticalScrollOffset(int rowNumber)
-        {
-            // Each row counts as 25 units of height, and the result is the offset that puts that
-            // row at the bottom of the viewport. With a viewport height of 400, row 10 gives 250,
-            // which fits, so 0 is returned; row 40 gives 1000 and returns 600.
-            int preferredVerticalScrollPosition = rowNumber * 25;
+        private static double GetVerticalScrollOffset(int rowNumber, double rowHeight)
+        {
+            // Each row counts as rowHeight units, and the result is the offset that puts that row
+            // at the bottom of the viewport. With the default height of 25 and a viewport height
+            // of 400, row 10 gives 250, which fits, so 0 is returned; row 40 gives 1000 and
+            // returns 600.
+            double preferredVerticalScrollPosition = rowNumber * rowHeight;
             if (preferredVerticalScrollPosition < Panel.ViewportHeight)
             {
                 return 0;
